Every change to a derived input expression, every parameter quantity change and every non-parametric change beyond the active design point clears the design points cache at once, and the caller waits for it. Code that makes a group of such changes therefore pays for a full clear per change, although one clear at the end would do.

Let such code hold clearing back for the duration of the group and get one clear afterwards, or none if nothing relevant changed. Groups may nest, and ending one that was never started should be an error. Without a group, clearing must work as it does today.

Three situations lead to a clear today: a derived input expression changes, a parameter quantity changes, or design points become outdated non-parametrically and the event is not limited to the active design point. Each goes straight to ClearDesignPointsCacheCommand.InvokeAndWait. The call is synchronous, so whoever makes the change waits until the cache is gone before going on.

For a single change that is right. For a group it is wasteful, because the clears carry no information that accumulates: once the cache is empty, clearing it again achieves nothing unless something refilled it in between. Yet nothing lets a caller say that more changes are on their way. What is missing is a way to mark the start and the end of a group.

Take code that rewrites the expressions of P1, P2 and P3. Under the present lines this makes three InvokeAndWait calls, with messages saying that the expression of the derived input parameter P1, then P2, then P3 has been changed. With the group marked, each of the three only sets a pending flag, and ending the group makes one InvokeAndWait call. If the group contains nothing that would have cleared the cache, the flag stays false and ending it invokes nothing.

I want the decision to sit at the three points where a clear is about to happen, not at the top of the handlers. The parameter-set handler acts on two change types only, so deferring on entry would note a clear for types that never cause one. The same goes for the event: when ActiveDesignPointOnly is true, the negated activeDPOnly is false, and the short-circuiting condition never reaches the deferral. Such an event leaves no pending clear behind, just as it clears nothing today. The cast of the event data still runs first, so a missing or non-bool value throws whether or not a group is open.

The state is static. The parameter-set handler is static, so it could not read a flag on an instance without becoming an instance method itself. Static state also means that every observer respects the same group, which matters because one observer clearing immediately would defeat the purpose. It helps callers too: the command add-in keeps its observer in a private field, so code elsewhere would have no instance to talk to. Static methods on the class are reachable without widening that field.

Groups need a counter and not a plain boolean. A routine that groups its own changes may be called from a larger one that does the same, and with a boolean the inner end would release the outer group too early. With a counter, two starts bring it to 2, the inner end takes it to 1 and does nothing more, and the outer end takes it to 0 and clears if something is pending. An end without a start would push the counter below zero and quietly break later groups, so it throws InvalidOperationException before touching anything. That is the only reason for the System import.

The order inside the ending method matters as well. The counter is already at zero and the pending flag already reset when the command is invoked. If the command itself causes another relevant change, that change takes the immediate path and does not leave a stale flag for an unrelated group later. If the command throws, the exception reaches the code that ends the group, and the pending clear is not retried.

The combined clear needs its own message, since the existing ones each describe a single cause. I considered collecting the parameter ids, but the list could grow long and a non-parametric change has no parameter id to contribute. A general sentence saying that changes occurred while clearing was suspended is accurate for any mixture. The three existing messages stay as they are for clears that happen immediately.

There is a price: during a group the cached design points may be out of date, so the documentation says so, and callers should not read the cache before they end the group. They should also end it in a finally block, otherwise an exception leaves clearing held back for good. I add no locking. The documentation asks for the calls to be made on the thread that makes the changes, which is probably the natural use, though it still has to be checked that the notifications arrive on that same thread. Disconnecting an observer does not touch the shared state, so a group that is open at that moment can still be ended and still delivers its clear.

Tests should pin down that each of the three causes clears immediately outside a group, with its present message. Inside a group, several causes should give no clear until the end and then exactly one. A group holding only an event with ActiveDesignPointOnly set to true should give none. Nested groups should clear at the outermost end only, an unmatched end should throw, and a change made after a finished group should clear at once again.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.Core.Commands;
 using Melmedex.Core.Events;
 using Melmedex.Core.Locale;
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// Clears the cached design points when parameters change or design points are outdated for a
-    /// non-parametric reason.
+    /// non-parametric reason. Clearing can be suspended around a group of changes, so that the whole
+    /// group costs a single clear.
     /// </summary>
     class ParameterChangeObserver : IEventObserver
     {
+        // Shared by all observers, because the parameter-set handler is static.
+        private static int _suspendCount;
+        private static bool _clearPending;
 
         public ParameterChangeObserver()
         {
@@ -41,7 +46,8 @@
                     // cast throw.
                     bool activeDPOnly = !((bool)eventInfo.GetData("ActiveDesignPointOnly"));
 
-                    if (activeDPOnly)
+                    // While clearing is suspended, the clear is only noted for later.
+                    if (activeDPOnly && !DeferClear())
                     {
                         // InvokeAndWait means the cache is cleared before Receive returns.
                         ClearDesignPointsCacheCommand.InvokeAndWait(CurrentContext.AsCommandContext, 
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Clears the design points cache when a derived input expression or a parameter quantity changes
+        /// Clears the design points cache when a derived input expression or a parameter quantity changes,
+        /// or notes the clear for later while clearing is suspended
         /// </summary>
         /// <param name="immutableId">id of the changed parameter</param>
         /// <param name="changeType">kind of change</param>
@@ -63,6 +70,11 @@
             // mark all the design points initialized as dirty.
             if (changeType == enumParameterSetChangeTypes.DerivedInputExpressionChanged)
             {
+                if (DeferClear())
+                {
+                    return;
+                }
+
                 // The message names the changed parameter by its immutable id.
                 ClearDesignPointsCacheCommand.InvokeAndWait(CurrentContext.AsCommandContext, 
                 Message.Format("The expression of the derived input parameter {0} has been changed", immutableId));
@@ -71,6 +83,11 @@
 
             if (changeType == enumParameterSetChangeTypes.QuantityChanged)
             {
+                if (DeferClear())
+                {
+                    return;
+                }
+
                 ClearDesignPointsCacheCommand.InvokeAndWait(Melmedex.Core.Commands.CurrentContext.AsCommandContext, 
                 Message.Format("The quantity has changed for parameter {0}", immutableId));
                 return;
@@ -78,7 +95,53 @@
         }
 
         /// <summary>
-        /// This unsubscribes this object from various events
+        /// Holds back cache clearing until the matching ResumeCacheClearing call. Calls can be nested.
+        /// The cached design points may be out of date in between. Call both methods on the thread
+        /// that makes the changes.
+        /// </summary>
+        public static void SuspendCacheClearing()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendCacheClearing call. Ending the outermost one clears the cache once if any
+        /// change asked for it in the meantime.
+        /// </summary>
+        public static void ResumeCacheClearing()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Cache clearing is not suspended.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount == 0 && _clearPending)
+            {
+                // Reset first, so that a change raised by the command is handled on its own.
+                _clearPending = false;
+                ClearDesignPointsCacheCommand.InvokeAndWait(CurrentContext.AsCommandContext,
+                Message.Format("Changes affecting the design points have occurred while cache clearing was suspended"));
+            }
+        }
+
+        /// <summary>
+        /// Notes a clear for later if clearing is suspended
+        /// </summary>
+        /// <returns>true if the clear was deferred</returns>
+        private static bool DeferClear()
+        {
+            if (_suspendCount == 0)
+            {
+                return false;
+            }
+
+            _clearPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// This unsubscribes this object from various events. Suspended clearing is not affected.
         /// </summary>
         public void Disconnect()
         {
